When several INIT-DEC reactions already hold rate data, the rate-constant prompt identifies each one only by a number, such as reaction 3. Users must count grid rows to know what they are answering for. The prompt should also show that reaction's component ids.

The prompt text starts from the resource string and, when initDecCount is above one, gets " for reaction " plus reactionNumber and a question mark. The number is a position and says nothing about the chemistry. A Yes or No given for the wrong reaction is therefore an easy slip, and each answer decides what is set for that reaction. The component ids are what a user would most likely recognise, so I want them next to the number.

I keep the number and add the ids after it in parentheses. Replacing the number with the ids would be worse, because two decompositions may share an initiator and only the position tells them apart. The ids come from the CID1 and CID2 nodes at the same #index the loop is working on. I assume those nodes line up by position with the reaction types, as the rate inputs do; that still has to be checked against real input. The lookup goes in a small private method beside the command handler, so the message code stays one expression. The single-reaction wording stays a bare question mark, since only one INIT-DEC reaction can be meant there.

Take index 2 with CID1 holding AIBN and CID2 empty. Today the message ends in " for reaction 3?"; with the change it ends in " for reaction 3 (AIBN)?". If CID2 also holds a value, say CAT, the ending becomes " for reaction 3 (AIBN, CAT)?". If neither node has a value, the suffix is empty and the text is exactly what it is now. Convert.ToString turns a null object into an empty string, so an unset node needs no separate check.

A test should pin the endings for one id, two ids and no ids with several INIT-DEC reactions, plus the plain question mark when there is just one. The comment above the message quotes the old ending, so it has to follow the new wording. The method is private and takes only the position, so nothing changes for the page that uses this view model.

@@ -102,6 +102,18 @@
 		{
 			this.getRateConst();
 		}
+		/// <summary>
+		/// Returns the component ids of the reaction at the given position as " (id1, id2)", leaving
+		/// out an id that is not set; returns an empty string when neither is set.
+		/// </summary>
+		private string getComponentSuffix(int index)
+		{
+			string comp1 = Convert.ToString(this.ExpandDataPathAndGet("@main.Input.CID1.#" + index.ToString(), "value"));
+			string comp2 = Convert.ToString(this.ExpandDataPathAndGet("@main.Input.CID2.#" + index.ToString(), "value"));
+			string separator = (comp1 != "" && comp2 != "") ? ", " : "";
+			string ids = comp1 + separator + comp2;
+			return (ids == "") ? "" : " (" + ids + ")";
+		}
 		public static readonly CxvPropertyDeclaration grdRxnSum_GridData_Property = CxvPropertyDeclaration.Register("grdRxnSum_GridData", typeof(MMFreerad_React_Sumtop_ViewModel), new CxvVectorProperty
 		{
 			ItemType = typeof(MMFreerad_React_Sumtop_ViewModel.grdRxnSum_GridData_ItemTemplate),
@@ -328,12 +340,12 @@
 						MsgBoxButton = MessageBoxButton.YesNoCancel
 					};
 					// The resource text is completed here: with several INIT-DEC reactions it
-					// names the reaction (" for reaction 3?"), and with only one it just gets a
-					// question mark.
+					// names the reaction and its component ids (" for reaction 3 (AIBN)?"), and
+					// with only one it just gets a question mark.
 					string message = TormedorResources.MMFreerad_GetRate_dBank;
 					if (initDecCount > 1)
 					{
-						message = message + " for reaction " + reactionNumber.ToString() + "?";
+						message = message + " for reaction " + reactionNumber.ToString() + this.getComponentSuffix(index) + "?";
 					}
 					else
 					{
